When the machine picks a robot and one candidate is withheld (robot 7 at grade 1 under 2500 money, robot 12 at grade 2 under 8000), that candidate's whole weight goes to whichever qualifying recipe comes next in the list. The result depends on list order instead of the configured weights. The draw should share out only among the robots that currently qualify, in proportion to their weights. The game also needs to show the player the real odds for the loaded materials. It should be able to ask for one robot's chance with `chanceOf(robotId)`, or for every robot's chance at once with `currentOdds()`.

Today `nextRobot` spins a roulette over `recipeSet`. It draws `dice` as `UnityEngine.Random.value * this.sumProbability`, walks the set while accumulating `sum`, and stops at the first recipe where `dice <= sum + recipe.probability`. The qualification check sits inside that branch. When `checkRobot` rejects the recipe the dice landed on, the loop logs "Underqualified Robot" and keeps going. Every later recipe then passes the dice test automatically, because `sum` only grows, so the next recipe that qualifies wins. The existing comment says this outright.

That is the weakness. A rejected recipe's probability mass is not removed from the draw. It goes entirely to its nearest qualifying successor in list order. Take three candidates weighted 1, 2 and 1, where the middle one is robot 7 at machine grade 1 with money under 2500. `sumProbability` is 4 and dice covers 0 to 4. Dice up to 1 gives the first recipe, 25% of the time. Dice between 1 and 3 lands on the rejected robot and falls through to the third. Dice above 3 also gives the third. The third recipe therefore comes up 75% of the time against the first one's 25%, although their weights are equal. Swap the order of the first and third in the recipe data and the bias flips. Nobody configuring weights would expect list position to matter like that.

A second case makes it worse. If the rejected recipe is the last in the set, there is no successor. With weights 1 and 1 and the second rejected, dice above 1 runs off the end, logs "Not Match Any Recipe" and returns `recipes[0].robot`. That happens to be the first entry of the set, since `initRecipeSet` always pushes `recipes[0]` first. So the outcome is the same, but only by accident of how the fallback is written.

The fix I want is a real conditional draw. The weights are restricted to recipes that `checkRobot` accepts at the moment of the draw, and the dice is scaled by their total. With 1, 2 and 1 and the middle one rejected, the total is 2, dice covers 0 to 2, and the first and third each come up half the time. When nothing is rejected, the total equals `sumProbability` and the walk is the same cumulative walk as before. Draws for fully qualifying sets keep the same distribution, which is what the share test over 4000 draws measures when no money or grade rule applies.

One alternative the code suggests is to filter at `initRecipeSet` time, next to the `appearanceGrade` check that already keeps recipes out of both the set and `sumProbability`. That would be wrong. `checkRobot` reads `app.user.money`, which changes between loading materials and pressing the button; Machine.cs, for instance, calls `initRecipeSet` and later `nextRobot`. The qualifying total has to be computed in `nextRobot`, not cached. Another alternative is to redraw on rejection until something qualifies. That gives the same distribution, but it loops forever when nothing qualifies, and it consumes an unpredictable number of random values. A single pass over the qualifying weights is simpler and bounded.

I add a private `qualifiedProbability()` that sums `probability` over the recipes in `recipeSet` that pass `checkRobot`. It returns 0 for a null set. `nextRobot` uses it to scale `dice`. In the walk, a recipe that `checkRobot` rejects is skipped with `continue` before it touches `sum`, and "Underqualified Robot" is logged for it. The log now fires for each rejected candidate the walk passes before it returns, rather than only when the dice lands on one. That is a small difference in console output only.

Edge cases in the draw. Unity's `Random.value` can return exactly 1, so `dice` can equal the qualifying total. The running `sum` adds the same qualifying weights in the same order, so the last qualifying recipe satisfies `dice <= sum + recipe.probability` with equality. If every qualifying weight is 0, `dice` is 0 and the first qualifying recipe is returned, because `0 <= 0`. That matches what the current code does when `sumProbability` is 0. If nothing qualifies, the loop ends without returning and the existing "Not Match Any Recipe" fallback to `recipes[0].robot` still applies. The early returns for an uninitialised set and the forced robot 41 on the thousandth try come before the draw and are untouched.

For the odds the player sees, I add `chanceOf(int robotId)`, which returns a value between 0 and 1. It must describe exactly what `nextRobot` does. It sums the weight of qualifying recipes whose `getRobotData().robotId` matches and divides by `qualifiedProbability()`. Summing by robot id matters because several recipes can produce the same robot; `findRecipe(int)` returns an array for exactly that reason. Per-recipe odds would understate such a robot. In the zero-total case, the draw gives the first qualifying recipe, so `chanceOf` returns 1 for that recipe's robot and 0 for every other. With no set, or nothing qualifying, it returns 0. The robot 41 pity pick is a counter side effect, not a probability, and the doc comment says it is left out.

`currentOdds()` returns a `Hashtable` keyed by robot id, like `robotObjects`, mapping each robot in the current set to its `chanceOf` value. Ids are visited once via `ContainsKey`, so a robot with several recipes is reported once with its combined chance. A null set gives an empty table. Since `chanceOf` already handles the zero-total case, the values over a qualifying set always sum to 1, or are all 0 when nothing qualifies. I use `Hashtable` because the class already keys robots by id that way, and the file imports `System.Collections` for it.

`sumProbability` no longer drives the draw. It is still computed in `initRecipeSet` and logged as "Sum Probability", and it still means the total weight of the set regardless of `checkRobot`. I keep it, add a comment on the field saying so, and note that the draw uses only the qualifying part. I also put a short doc comment on `checkRobot` saying it is evaluated at draw time and when odds are asked for. That matters now that it runs in three places, and it explains why its result must not be cached. The header comment says `nextRobot` "draws a robot from those candidates by weight", which is now too loose. It becomes: it draws by weight among the candidates that qualify at that moment, and the chance queries report the same odds.

Callers keep working unchanged. `initRecipeSet`, `nextRobot`, `findRecipe` and `decomposeMaterials` keep their signatures and return types. `findRecipe` still returns 3, 8, 19 for three woods. `decomposeMaterials` still yields 3 entries for that input. Four materials are still refused.

What a test should pin down: with a candidate rejected by `checkRobot` in the middle of the set, the remaining robots' observed shares follow their weights relative to each other, and are no longer tilted toward the rejected recipe's successor. `chanceOf` for a robot with two matching recipes equals their combined weight over the qualifying total. `currentOdds` values sum to 1 for a set where something qualifies. `chanceOf` returns 0 before `initRecipeSet` has run. With no rejection, the share test keeps its current expectations.

@@ -2,7 +2,9 @@
  * Holds the recipe list and picks the robot the machine produces. init seeds Unity's random
  * generator and indexes robot Transforms by robotId. initRecipeSet builds weighted candidates from
  * recipes[0] plus recipes matching any sub-combination of the materials, filtered by machine
- * grade. nextRobot then draws a robot from those candidates by weight.
+ * grade. nextRobot then draws a robot by weight among the candidates that checkRobot accepts at
+ * that moment, so a withheld robot's weight is shared out in proportion to the others. chanceOf
+ * and currentOdds report the same odds for the current set.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
 	[HideInInspector]public Hashtable robotObjects;
 	
 	private UnityScript.Lang.Array recipeSet;
+	// Total weight of recipeSet whatever checkRobot says. nextRobot draws over the qualifying
+	// part only, see qualifiedProbability.
 	private float sumProbability;
 	
 	// Use this for initialization
@@ -181,17 +185,20 @@
 		}
 
 		float sum = 0;
-		// Roulette pick: with weights 1, 2 and 1 (sum 4), a dice of 2.5 skips the first recipe (1)
-		// and stops at the second (1+2=3). If checkRobot rejects the pick, every later recipe also
-		// passes the dice test, so the next recipe that qualifies wins.
-		float dice = UnityEngine.Random.value * this.sumProbability;
+		// Roulette pick over the recipes checkRobot accepts right now: with weights 1, 2 and 1
+		// (sum 4), a dice of 2.5 skips the first recipe (1) and stops at the second (1+2=3).
+		// Rejected recipes take no part, so with the second one rejected the sum is 2 and the
+		// first and third each come up half of the time. If every qualifying weight is 0 the
+		// first qualifying recipe wins.
+		float dice = UnityEngine.Random.value * qualifiedProbability();
 		foreach(Recipe recipe in recipeSet){
+			if( !checkRobot(recipe) ){
+				UnityEngine.Debug.Log( "Underqualified Robot");
+				continue;
+			}
 			if(dice <= sum + recipe.probability){
-				if( checkRobot(recipe) ){
-					UnityEngine.Debug.Log( recipe.robot);
-					return recipe.robot;
-				}
-				UnityEngine.Debug.Log( "Underqualified Robot");
+				UnityEngine.Debug.Log( recipe.robot);
+				return recipe.robot;
 			}
 			sum += recipe.probability;
 		}
@@ -200,6 +207,10 @@
 		return recipes[0].robot;
 	}
 	
+	/**
+	 * Whether r may come out of the machine now. It reads the user's money, so it is evaluated at
+	 * draw time and whenever odds are asked for, never cached in recipeSet.
+	 */
 	private bool checkRobot(Recipe r){
 		ApplicationController app = ApplicationController.getInstance();
 		// Robot 7 is withheld at machine grade 1 while money is under 2500. Robot 12 is withheld
@@ -211,6 +222,61 @@
 		return true;
 	}
 	/**
+	 * Total weight of the recipes in the current set that checkRobot accepts right now
+	 */
+	private float qualifiedProbability(){
+		float total = 0;
+		if( recipeSet == null ) return total;
+		foreach(Recipe recipe in recipeSet){
+			if( checkRobot(recipe) ){
+				total += recipe.probability;
+			}
+		}
+		return total;
+	}
+
+	/**
+	 * Chance, between 0 and 1, that nextRobot draws robotId from the current set.
+	 * Recipes checkRobot rejects count for nothing, and several recipes of the same robot add up.
+	 * The forced pick of robot 41 on the thousandth try is not part of it.
+	 * @return 0 if the set is not initialised, holds no such robot or nothing in it qualifies
+	 */
+	public float chanceOf(int robotId){
+		if( recipeSet == null ) return 0;
+		float total = qualifiedProbability();
+		if( total <= 0 ){
+			// With no qualifying weight the draw gives the first qualifying recipe.
+			foreach(Recipe recipe in recipeSet){
+				if( checkRobot(recipe) ) return recipe.getRobotData().robotId == robotId ? 1 : 0;
+			}
+			return 0;
+		}
+		float weight = 0;
+		foreach(Recipe recipe in recipeSet){
+			if( recipe.getRobotData().robotId == robotId && checkRobot(recipe) ){
+				weight += recipe.probability;
+			}
+		}
+		return weight / total;
+	}
+
+	/**
+	 * Chance of every robot in the current set, keyed by robotId like robotObjects.
+	 * @return empty if the set is not initialised
+	 */
+	public Hashtable currentOdds(){
+		Hashtable odds = new Hashtable();
+		if( recipeSet == null ) return odds;
+		foreach(Recipe recipe in recipeSet){
+			int robotId = recipe.getRobotData().robotId;
+			if( !odds.ContainsKey(robotId) ){
+				odds[robotId] = chanceOf(robotId);
+			}
+		}
+		return odds;
+	}
+
+	/**
 	 * Find all robotData in RecipeBook by robotId
 	 */
 	public System.Array findRecipe (int robotId)
